In OrderedDictionary2, the setter that takes a key and Remove(T0 key) each contain their own copy of the code that finds a key's position in entries. Remove(T0 key) also takes the pair out of both stores itself, although RemoveEntryAt already does that for a known position. The copies can drift apart, and then dictionary and entries would disagree.

Finding a key's position and taking a pair out of both stores should each be written once. Callers should notice nothing: results, ordering, return values and the handling of absent keys stay as they are.

The class keeps every pair twice, in dictionary and in entries, so any operation that replaces or removes an existing pair by key has to translate that key into a list position. Two members do this today. The key setter and Remove(T0 key) both ask dictionary.ContainsKey first, and then both run entries.FindIndex with a lambda that calls comparer.Equals. The two scans are identical except for the parameter name. Only the setter carries the comment explaining that the scan must use the same comparer as the dictionary.

Removal is duplicated as well. Remove(T0 key) calls entries.RemoveAt and then dictionary.Remove, while RemoveEntryAt calls dictionary.Remove and then entries.RemoveAt. They do the same job in opposite orders, and only Remove(T0 key) checks the result of dictionary.Remove, throwing InvalidOperationException when it is false. That check comes right after ContainsKey has returned true for the same key, so in ordinary single-threaded use it cannot fire. It makes the method look as if it had a failure mode that callers should plan for.

I want a private IndexOfKey that returns the position, or -1 for an absent key, and both members should use it. It keeps the dictionary.ContainsKey test in front of the scan. Relying on FindIndex alone would be shorter, since it also returns -1 when nothing matches, but every assignment of a new key would then walk the whole list before appending. The hash lookup avoids that cost. It also keeps null keys as they are, because ContainsKey still sees the key first and throws ArgumentNullException before any scan.

For removal, Remove(T0 key) should find the position and hand it to RemoveEntryAt. The opposite direction, with RemoveEntryAt reading the key and calling Remove, would scan for a position the caller has already supplied. Since RemoveEntryAt becomes the only one of the two that touches both stores, I also reduce it to two statements: dictionary.Remove(entries[index].Key), then entries.RemoveAt(index). The argument is evaluated before the call, so a bad index still throws while both stores are intact.

Take a map built with StringComparer.OrdinalIgnoreCase that holds ("Alpha", 1) and ("beta", 2), and call Remove("ALPHA"). Today ContainsKey is true, FindIndex gives 0, the list entry goes, dictionary.Remove("ALPHA") succeeds, and the result is true. With the new code IndexOfKey gives 0, and RemoveEntryAt(0) removes "Alpha" from the dictionary and then position 0 from the list, and the result is again true. Remove("gamma") returns false either way, without a scan.

The key passed to dictionary.Remove is now the one stored in entries, not the caller's argument. The two are equal under the comparer, so the same dictionary entry is found. This also holds after the setter has replaced a pair. On the same map, assigning 5 to "BETA" finds position 1, stores 5 in the dictionary and puts ("BETA", 5) at position 1, both now and afterwards. The dictionary may still hold the spelling "beta" internally, but a later removal using "BETA" matches it.

The outcome could differ only if the two stores already disagreed. If the dictionary had a key that the list lacked, Remove would today fail in entries.RemoveAt(-1), whereas the new code would return false. Keeping the stores in step is the central rule of this class, so I do not add handling for that state. Some callers use int keys, so it helps that IndexOfKey and RemoveEntryAt have distinct names: a key and a position cannot be confused at those calls.

The summary on Remove has to change, because it describes a removal order that no longer applies. The comparer remark moves to IndexOfKey, where it covers both users. Tests should pin down replacing an existing key without moving it, appending a new key, and removing the first, middle and last keys under a case-insensitive comparer. After each step they should compare key lookup with enumeration. They should also check that an absent key returns false and that an out-of-range RemoveEntryAt leaves both stores unchanged.

@@ -35,11 +35,9 @@
         get { return dictionary[index]; }
         set
         {
-            if (dictionary.ContainsKey(index))
-            {
-                // Linear scan using the same comparer as the dictionary, so it finds the entry the
-                // dictionary matched.
-                int position = entries.FindIndex(entry => comparer.Equals(entry.Key, index));
+            int position = IndexOfKey(index);
+            if (position >= 0)
+            {
                 dictionary[index] = value;
                 entries[position] = new KeyValuePair<T0, T1>(index, value);
             }
@@ -157,22 +155,17 @@
     }
 
     /// <summary>
-    /// Returns false for an absent key. Otherwise it removes the list entry, found by linear scan,
-    /// and then the dictionary entry.
+    /// Returns false for an absent key. Otherwise RemoveEntryAt takes the pair out of both stores.
     /// </summary>
     public bool Remove(T0 key)
     {
-        if (dictionary.ContainsKey(key))
-        {
-            int position = entries.FindIndex(entry => comparer.Equals(entry.Key, key));
-            entries.RemoveAt(position);
-            if (!dictionary.Remove(key))
-            {
-                throw new InvalidOperationException();
-            }
-            return true;
-        }
-        return false;
+        int position = IndexOfKey(key);
+        if (position < 0)
+        {
+            return false;
+        }
+        RemoveEntryAt(position);
+        return true;
     }
 
     public bool Remove(KeyValuePair<T0, T1> item)
@@ -185,9 +178,7 @@
     /// </summary>
     public void RemoveEntryAt(int index)
     {
-        KeyValuePair<T0, T1> item = entries[index];
-        T0 key = item.Key;
-        dictionary.Remove(key);
+        dictionary.Remove(entries[index].Key);
         entries.RemoveAt(index);
     }
 
@@ -199,6 +190,19 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return entries.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the position of the key in entries, or -1 for an absent key. The linear scan uses
+    /// the same comparer as the dictionary, so it finds the entry the dictionary matched.
+    /// </summary>
+    private int IndexOfKey(T0 key)
+    {
+        if (!dictionary.ContainsKey(key))
+        {
+            return -1;
+        }
+        return entries.FindIndex(entry => comparer.Equals(entry.Key, key));
     }
 
     #region Nested type: KeyCollection2
